The particle manager only exposes its per-player, per-rocket and per-fire emitters as separately named fields: ten rocket trails, two helicopter smokes, two downwash dusts, two water buckets, and four fires with four smokes. Code that knows a player id, a rocket id or a fire index must map it to a field name by hand. Each level also repeats the strength-to-particle-count formula for every fire.

These emitters should be reachable by index, with a clear error for an index out of range. Setting and checking a fire's size from its strength should be one call. The existing named fields must keep working unchanged.

Today every emitter that exists once per player, per pooled rocket or per fire is a named public field. The rocket trails follow a scheme spelled out in a comment: rocketSmokeEmitterXY, where X is the rocket id plus one and Y is the player id. The helicopter smoke and the downwash dust end in the player id. The water buckets end in 1 for player 0 and 2 for player 1. The fires end in the fire index plus one. `CreateEmitters` builds each of them with its own line, and for the helicopter and water emitters with two lines.

The gameplay code reaches these fields by name. ApacheRocket uses `rocketSmokeEmitter30`, Helicopter uses `smokeEmitter1`, and HueyCivil uses `waterDropEmitter2`. Any object that holds its ids as numbers has to turn them into the right field through a switch or an if chain. That mapping is written once per caller, and it is an easy place for a wrong pairing to hide. The water buckets make this worse, because their suffix is the player id plus one while the helicopter emitters use the player id as it is.

The fires show the same thing. Level10 and Level12 set `ParticleCount` on each fire and on each fire smoke from `GameInfo.Instance.fireStrength[i] * 0.002f`. So the 0.002 factor and the pairing of a fire with its smoke are repeated per fire and per level. The mission test checks that a fire is out by reading `forestFireEmitter1.ParticleCount <= 0`. That condition belongs to the manager, which owns the emitters, and not to whoever happens to ask.

The named fields have to stay. Many files read them, and I am not touching any of those files. What I want is a second, indexed view onto the same objects. I will add private arrays: `RocketSmokeEmitter[PlayerCount, RocketCount]`, `HeliSmokeEmitter[]`, `SmokeEmitter[]` and `WaterDropEmitter[]` indexed by player id, and two `ForestFire[]` indexed like `GameInfo.firePositions`. Public constants `PlayerCount = 2`, `RocketCount = 5` and `FireCount = 4` give the sizes, so that callers can loop over them.

`CreateEmitters` then builds each family in a loop into its array. Right after each loop it assigns the named fields from the array slots. The field and the indexed lookup therefore always return the very same instance. This matters because emitters are started, stopped and placed through whichever reference the caller holds, and two copies would drift apart.

I considered the reverse approach: keep the individual creation lines and fill the arrays from the fields afterwards. That keeps twenty-odd near-identical construction lines, which are the very repetition I want to get rid of. Building through loops also keeps the numbers in one place. The `Add` calls stay inside the loops, so each emitter gets the same modifiers it gets today: smokeRise and wind for the fire smoke and helicopter smoke, none for the flames and dust, smokeRise for the trails, and waterFall for the drops.

Drawing order depends on the order of the `emitters` list, so the loops must keep it. The fire smokes run from index 0 to 3, then the flames from 0 to 3, exactly as the four-line blocks do now. The helicopter smoke and the dust each run player 0 then player 1. The rocket loop puts the player on the outside and the rocket on the inside. That gives 10, 20, 30, 40, 50, 11, 21, 31, 41, 51, which is the present sequence. The water drops also run player 0 then player 1. The car accident smoke and the explosions are not touched, so they keep their slots.

The arrays are allocated once, in the private constructor, next to the list. `CreateEmitters` overwrites every slot on each mission. That is the same life cycle the fields already have: new emitters per mission because the textures are unloaded. Before the first `CreateEmitters`, the indexed lookups return null, just as the fields are null.

The lookups are `GetRocketSmokeEmitter(rocketId, playerId)`, `GetHeliSmokeEmitter(playerId)`, `GetSmokeEmitter(playerId)`, `GetWaterDropEmitter(playerId)`, `GetForestFireEmitter(fireIndex)` and `GetForestSmokeEmitter(fireIndex)`. For the trails I put the rocket id first, matching the XY order of the field names. Indexing the arrays directly would throw a bare IndexOutOfRangeException, which does not say which argument was wrong. So a small private check throws ArgumentOutOfRangeException with the parameter name, the value and the valid range. `System` is already imported.

For the fires, `SetFireStrength(fireIndex, strength)` sets the `ParticleCount` of both the flames and the smoke of that fire to `(int)(strength * FireParticlesPerStrength)`, with the factor held as a constant of 0.002f. `IsFireOut(fireIndex)` returns `ParticleCount <= 0` on the flames, the same test the mission test applies. The strength parameter is a float. `fireStrength` is probably a float or int array, and either converts implicitly, so a level could pass `fireStrength[i]` straight in. The levels keep their own lines for now and work unchanged. I also extend the field comment to mention that this method covers both emitters of a fire.

Some examples. A strength of 60000 gives 60000 × 0.002 = 120 particles on both emitters of that fire, which is what Level10's expression gives for the same value today. A strength of 400 gives 0.8, which truncates to 0, and `IsFireOut` then returns true. A negative strength gives a negative count, which also counts as out, matching the `<= 0` comparison. `GetRocketSmokeEmitter(2, 1)` returns the same object as `rocketSmokeEmitter31`. `GetWaterDropEmitter(1)` returns `waterDropEmitter2`, so the caller no longer has to remember the offset. `GetHeliSmokeEmitter(2)` throws ArgumentOutOfRangeException naming playerId and the range 0 to 1, where no such lookup existed before.

Nothing visible to existing callers changes. The fields hold the same kinds of emitters with the same textures, lifetimes, radii and modifiers. They are built in the same order and drawn in the same order. `Update` and `Draw` still walk the list. The wreck smoke placement and the explosion emitters are untouched. The comments on the fire budgets and the water range stay true because the numbers they describe are unchanged.

One edge case is that `HeliSmokeEmitter` takes its player id as its first constructor argument, and the current code passes 0 and 1 as literals. The loop passes the loop variable, which is the same value. Another is that the modifier instances were already shared between emitters before this change, so sharing them across loop iterations changes nothing.

A test should check the following. Each indexed lookup returns the identical instance as the matching named field, for every player and rocket pair and every fire index. Out-of-range ids throw ArgumentOutOfRangeException. `SetFireStrength` with 60000 sets 120 on both the fire and its smoke. `IsFireOut` turns true once the strength drops below 500.

@@ -31,6 +31,7 @@
         /// <summary>
         /// Rocket trails, named rocketSmokeEmitterXY: X is the rocket id + 1 (1 to 5) and Y the
         /// player id (0 or 1), so each of the five pooled rockets of each Apache has its own trail.
+        /// GetRocketSmokeEmitter gives the same emitters by rocket id and player id.
         /// </summary>
         public RocketSmokeEmitter rocketSmokeEmitter10, rocketSmokeEmitter20, rocketSmokeEmitter30, rocketSmokeEmitter40, rocketSmokeEmitter50;
         public RocketSmokeEmitter rocketSmokeEmitter11, rocketSmokeEmitter21, rocketSmokeEmitter31, rocketSmokeEmitter41, rocketSmokeEmitter51;
@@ -50,7 +51,8 @@
         /// <summary>
         /// Fires of Level10 and Level12. Emitter i + 1 belongs to GameInfo.firePositions[i] and
         /// fireStrength[i]; the levels set ParticleCount from the strength every frame, so the
-        /// fire shrinks as the water puts it out.
+        /// fire shrinks as the water puts it out. SetFireStrength sets it on both the fire and its
+        /// smoke, and IsFireOut tells when the fire is put out.
         /// </summary>
         public ForestFire forestFireEmitter1, forestFireEmitter2, forestFireEmitter3, forestFireEmitter4;
         public ForestFire forestSmokeEmitter1, forestSmokeEmitter2, forestSmokeEmitter3, forestSmokeEmitter4;
@@ -58,6 +60,24 @@
         // Smoke of the car accident wreck (Level5 draws the wreck)
         public AlarmSmokeEmitter carAccidentSmokeEmitter;
 
+        // Number of players, pooled rockets per Apache and fires per level
+        public const int PlayerCount = 2;
+        public const int RocketCount = 5;
+        public const int FireCount = 4;
+
+        // Particles of a fire per point of GameInfo.fireStrength
+        public const float FireParticlesPerStrength = 0.002f;
+
+        // The per player, per rocket and per fire emitters above, by index: [playerId, rocketId]
+        // for the trails, playerId for the helicopter ones, the index in GameInfo.firePositions
+        // for the fires. They hold the same instances as the named fields.
+        RocketSmokeEmitter[,] rocketSmokeEmitters;
+        HeliSmokeEmitter[] helicoSmokeEmitters;
+        SmokeEmitter[] smokeEmitters;
+        WaterDropEmitter[] waterDropEmitters;
+        ForestFire[] forestFireEmitters;
+        ForestFire[] forestSmokeEmitters;
+
         // Every emitter above, in drawing order (smoke first, fire on top)
         List<Emitter> emitters;
 
@@ -79,6 +99,12 @@
         private ParticleManager()
         {
             emitters = new List<Emitter>();
+            rocketSmokeEmitters = new RocketSmokeEmitter[PlayerCount, RocketCount];
+            helicoSmokeEmitters = new HeliSmokeEmitter[PlayerCount];
+            smokeEmitters = new SmokeEmitter[PlayerCount];
+            waterDropEmitters = new WaterDropEmitter[PlayerCount];
+            forestFireEmitters = new ForestFire[FireCount];
+            forestSmokeEmitters = new ForestFire[FireCount];
         }
 
         //-----------------------------------------------------------------
@@ -113,17 +139,25 @@
 
             // Smoke of the fires, 90 units above each fire, wider than the flames.
             // (ForestFire.Update does not apply the modifiers.)
-            forestSmokeEmitter1 = AddForestFire(smokeTexture, 4f, 30, smokeRise, wind);
-            forestSmokeEmitter2 = AddForestFire(smokeTexture, 4f, 30, smokeRise, wind);
-            forestSmokeEmitter3 = AddForestFire(smokeTexture, 4f, 30, smokeRise, wind);
-            forestSmokeEmitter4 = AddForestFire(smokeTexture, 4f, 30, smokeRise, wind);
+            for (int i = 0; i < FireCount; i++)
+            {
+                forestSmokeEmitters[i] = AddForestFire(smokeTexture, 4f, 30, smokeRise, wind);
+            }
+            forestSmokeEmitter1 = forestSmokeEmitters[0];
+            forestSmokeEmitter2 = forestSmokeEmitters[1];
+            forestSmokeEmitter3 = forestSmokeEmitters[2];
+            forestSmokeEmitter4 = forestSmokeEmitters[3];
 
             // Flames: 3.5 s at up to 25 units/s (doubled by Particle) keeps them within about
             // 175 units of the fire, inside the 200 units where the water drops count.
-            forestFireEmitter1 = AddForestFire(fireTexture, 3.5f, 25);
-            forestFireEmitter2 = AddForestFire(fireTexture, 3.5f, 25);
-            forestFireEmitter3 = AddForestFire(fireTexture, 3.5f, 25);
-            forestFireEmitter4 = AddForestFire(fireTexture, 3.5f, 25);
+            for (int i = 0; i < FireCount; i++)
+            {
+                forestFireEmitters[i] = AddForestFire(fireTexture, 3.5f, 25);
+            }
+            forestFireEmitter1 = forestFireEmitters[0];
+            forestFireEmitter2 = forestFireEmitters[1];
+            forestFireEmitter3 = forestFireEmitters[2];
+            forestFireEmitter4 = forestFireEmitters[3];
 
             // The wreck smoke is placed here because Level7, Level8 and Level13 only start it
             // (Level5 places it again every frame); an orientation of zero would give NaN speeds.
@@ -133,36 +167,53 @@
 
             // Damaged helicopter smoke; the speed is drawn from [MaxRadius - 10, MaxRadius), so
             // MaxRadius must stay above 10
-            helicoSmokeEmitter0 = new HeliSmokeEmitter(0, smokeTexture, Vector2.Zero, 2f, 40);
-            Add(helicoSmokeEmitter0, smokeRise, wind);
-            helicoSmokeEmitter1 = new HeliSmokeEmitter(1, smokeTexture, Vector2.Zero, 2f, 40);
-            Add(helicoSmokeEmitter1, smokeRise, wind);
+            for (int playerId = 0; playerId < PlayerCount; playerId++)
+            {
+                helicoSmokeEmitters[playerId] = new HeliSmokeEmitter(playerId, smokeTexture, Vector2.Zero, 2f, 40);
+                Add(helicoSmokeEmitters[playerId], smokeRise, wind);
+            }
+            helicoSmokeEmitter0 = helicoSmokeEmitters[0];
+            helicoSmokeEmitter1 = helicoSmokeEmitters[1];
 
             // Downwash dust, short lived (same MaxRadius rule as above)
-            smokeEmitter0 = new SmokeEmitter(smokeTexture, Vector2.Zero, 1f, 60);
-            Add(smokeEmitter0);
-            smokeEmitter1 = new SmokeEmitter(smokeTexture, Vector2.Zero, 1f, 60);
-            Add(smokeEmitter1);
+            for (int playerId = 0; playerId < PlayerCount; playerId++)
+            {
+                smokeEmitters[playerId] = new SmokeEmitter(smokeTexture, Vector2.Zero, 1f, 60);
+                Add(smokeEmitters[playerId]);
+            }
+            smokeEmitter0 = smokeEmitters[0];
+            smokeEmitter1 = smokeEmitters[1];
 
             // Rocket trails, short and thin
-            rocketSmokeEmitter10 = AddRocketSmoke(smokeTexture, smokeRise);
-            rocketSmokeEmitter20 = AddRocketSmoke(smokeTexture, smokeRise);
-            rocketSmokeEmitter30 = AddRocketSmoke(smokeTexture, smokeRise);
-            rocketSmokeEmitter40 = AddRocketSmoke(smokeTexture, smokeRise);
-            rocketSmokeEmitter50 = AddRocketSmoke(smokeTexture, smokeRise);
-            rocketSmokeEmitter11 = AddRocketSmoke(smokeTexture, smokeRise);
-            rocketSmokeEmitter21 = AddRocketSmoke(smokeTexture, smokeRise);
-            rocketSmokeEmitter31 = AddRocketSmoke(smokeTexture, smokeRise);
-            rocketSmokeEmitter41 = AddRocketSmoke(smokeTexture, smokeRise);
-            rocketSmokeEmitter51 = AddRocketSmoke(smokeTexture, smokeRise);
+            // Player 0 first, then player 1, rocket 0 to 4 each
+            for (int playerId = 0; playerId < PlayerCount; playerId++)
+            {
+                for (int rocketId = 0; rocketId < RocketCount; rocketId++)
+                {
+                    rocketSmokeEmitters[playerId, rocketId] = AddRocketSmoke(smokeTexture, smokeRise);
+                }
+            }
+            rocketSmokeEmitter10 = rocketSmokeEmitters[0, 0];
+            rocketSmokeEmitter20 = rocketSmokeEmitters[0, 1];
+            rocketSmokeEmitter30 = rocketSmokeEmitters[0, 2];
+            rocketSmokeEmitter40 = rocketSmokeEmitters[0, 3];
+            rocketSmokeEmitter50 = rocketSmokeEmitters[0, 4];
+            rocketSmokeEmitter11 = rocketSmokeEmitters[1, 0];
+            rocketSmokeEmitter21 = rocketSmokeEmitters[1, 1];
+            rocketSmokeEmitter31 = rocketSmokeEmitters[1, 2];
+            rocketSmokeEmitter41 = rocketSmokeEmitters[1, 3];
+            rocketSmokeEmitter51 = rocketSmokeEmitters[1, 4];
 
             // Water drops: 2 s at up to 200 units/s (doubled by Particle) let the drops fall a few
             // hundred units below the bucket onto the fire (WaterDropEmitter.Update does not
             // apply the modifier).
-            waterDropEmitter1 = new WaterDropEmitter(waterTexture, Vector2.Zero, 2f, 200);
-            Add(waterDropEmitter1, waterFall);
-            waterDropEmitter2 = new WaterDropEmitter(waterTexture, Vector2.Zero, 2f, 200);
-            Add(waterDropEmitter2, waterFall);
+            for (int playerId = 0; playerId < PlayerCount; playerId++)
+            {
+                waterDropEmitters[playerId] = new WaterDropEmitter(waterTexture, Vector2.Zero, 2f, 200);
+                Add(waterDropEmitters[playerId], waterFall);
+            }
+            waterDropEmitter1 = waterDropEmitters[0];
+            waterDropEmitter2 = waterDropEmitters[1];
 
             // Explosions: the smoke clouds first so the fire bursts are drawn over them
             smokeExplosionEmitter = new ExplosionEmitter(smokeTexture, Vector2.Zero, 3f, 80, 60, Color.DimGray, 0.02f);
@@ -215,6 +266,108 @@
 
         //-----------------------------------------------------------------
         /// <summary>
+        /// Throws if an index is not between 0 and count - 1
+        /// </summary>
+        private static void CheckIndex(int index, int count, string paramName)
+        {
+            if (index < 0 || index >= count)
+            {
+                throw new ArgumentOutOfRangeException(paramName, index, "must be between 0 and " + (count - 1));
+            }
+        }
+
+        //-----------------------------------------------------------------
+        /// <summary>
+        /// Gets the trail of a pooled rocket (rocketSmokeEmitterXY with X = rocketId + 1, Y = playerId)
+        /// </summary>
+        /// <param name="rocketId">id of the rocket in the pool of its Apache, 0 to 4</param>
+        /// <param name="playerId">id of the player, 0 or 1</param>
+        public RocketSmokeEmitter GetRocketSmokeEmitter(int rocketId, int playerId)
+        {
+            CheckIndex(rocketId, RocketCount, "rocketId");
+            CheckIndex(playerId, PlayerCount, "playerId");
+            return rocketSmokeEmitters[playerId, rocketId];
+        }
+
+        //-----------------------------------------------------------------
+        /// <summary>
+        /// Gets the damaged helicopter smoke of a player
+        /// </summary>
+        public HeliSmokeEmitter GetHeliSmokeEmitter(int playerId)
+        {
+            CheckIndex(playerId, PlayerCount, "playerId");
+            return helicoSmokeEmitters[playerId];
+        }
+
+        //-----------------------------------------------------------------
+        /// <summary>
+        /// Gets the downwash dust of a player
+        /// </summary>
+        public SmokeEmitter GetSmokeEmitter(int playerId)
+        {
+            CheckIndex(playerId, PlayerCount, "playerId");
+            return smokeEmitters[playerId];
+        }
+
+        //-----------------------------------------------------------------
+        /// <summary>
+        /// Gets the water of the HueyCivil bucket of a player (waterDropEmitter1 for player 0)
+        /// </summary>
+        public WaterDropEmitter GetWaterDropEmitter(int playerId)
+        {
+            CheckIndex(playerId, PlayerCount, "playerId");
+            return waterDropEmitters[playerId];
+        }
+
+        //-----------------------------------------------------------------
+        /// <summary>
+        /// Gets the flames of a fire (forestFireEmitter1 for fire 0)
+        /// </summary>
+        /// <param name="fireIndex">index in GameInfo.firePositions, 0 to 3</param>
+        public ForestFire GetForestFireEmitter(int fireIndex)
+        {
+            CheckIndex(fireIndex, FireCount, "fireIndex");
+            return forestFireEmitters[fireIndex];
+        }
+
+        //-----------------------------------------------------------------
+        /// <summary>
+        /// Gets the smoke of a fire (forestSmokeEmitter1 for fire 0)
+        /// </summary>
+        /// <param name="fireIndex">index in GameInfo.firePositions, 0 to 3</param>
+        public ForestFire GetForestSmokeEmitter(int fireIndex)
+        {
+            CheckIndex(fireIndex, FireCount, "fireIndex");
+            return forestSmokeEmitters[fireIndex];
+        }
+
+        //-----------------------------------------------------------------
+        /// <summary>
+        /// Sizes the flames and the smoke of a fire from its strength
+        /// </summary>
+        /// <param name="fireIndex">index in GameInfo.firePositions, 0 to 3</param>
+        /// <param name="strength">GameInfo.fireStrength of the fire</param>
+        public void SetFireStrength(int fireIndex, float strength)
+        {
+            CheckIndex(fireIndex, FireCount, "fireIndex");
+            int particleCount = (int)(strength * FireParticlesPerStrength);
+            forestFireEmitters[fireIndex].ParticleCount = particleCount;
+            forestSmokeEmitters[fireIndex].ParticleCount = particleCount;
+        }
+
+        //-----------------------------------------------------------------
+        /// <summary>
+        /// Tells whether a fire is put out, that is its flames have no particle left to emit
+        /// </summary>
+        /// <param name="fireIndex">index in GameInfo.firePositions, 0 to 3</param>
+        public bool IsFireOut(int fireIndex)
+        {
+            CheckIndex(fireIndex, FireCount, "fireIndex");
+            return forestFireEmitters[fireIndex].ParticleCount <= 0;
+        }
+
+        //-----------------------------------------------------------------
+        /// <summary>
         /// Update every emitter
         /// </summary>
         /// <param name="gameTime"></param>
